The battle's enemy always follows the fixed rule in ChooseEnemyMove, and nothing in the scene lets a test or an example decide which move the enemy makes. Reaching a particular scene, such as move 16, which deals more than the player's whole HP, means registering a replacement MoveSelection handler that copies the graph's wiring. I want to be able to give the battle my own move rule when it is built, and to swap that rule between turns. A rule that returns something other than a damaging enemy move should be refused loudly rather than passed on.

Today Build creates a GameObject named MoveSelection with a StateMachine on it. It registers a MoveSelection custom event whose handler unboxes three arguments: player HP, guard and enemy HP. The handler passes them to the static ChooseEnemyMove, prints the call with the frame count, and stores the result in the graph's object variable ResultValue. The rule is fixed. A guard gives 2, player HP of 40 or less gives 14, enemy HP of 50 or less gives 3, and anything else gives 1. The other damaging scenes are built but the enemy never picks them: 4 to 13, and 16 with its 105 damage.

The tests get around this by setting ResultValue themselves from their own handler, which calls BattleScene.ChooseEnemyMove on the same three casts. They probably do this to record the graph calls. It shows what is awkward now: anyone who wants a different enemy has to rebuild the handler's unboxing and variable naming by hand, and has to know that the result goes into ResultValue instead of being returned. That wiring belongs to this scene, so the choice of rule should be exposed here.

I will make the rule a public field on the scene, MoveChooser, of type Func<int, bool, int, int>, initialised to ChooseEnemyMove. The handler reads it from the captured scene each time the event fires, instead of calling ChooseEnemyMove directly. Because it is read per event and not captured once at registration, a test can replace it between turns, for example a plain attack first and a finishing blow later, without touching the graph. Build also takes an optional chooseMove argument. When it is not null, the field is set before anything else is built, so even the very first event uses it.

I considered only the Build parameter, with the chooser captured in the closure. That covers a whole battle with one rule but not a scripted sequence, and the field costs nothing extra. I also considered replacing the static method with an instance method. That would break the tests, which call BattleScene.ChooseEnemyMove statically, so the static stays as it is and simply becomes the default value of the field.

Callers stay compatible. The program and the tests call BattleScene.Build() with no arguments. That still compiles against Build(Func<int, bool, int, int> chooseMove = null), and the null default leaves MoveChooser as ChooseEnemyMove. With the default rule, the call the tests expect, (100, true, 100), still gives move 2. The example in the comment, (100, false, 40), still gives move 3. The printed line, including the arrow and the move number, keeps its text and its order.

A replaceable rule can return anything, and the manager probably uses ResultValue to pick a scene from _sceneList. Under the fixed rule that was safe, because 1, 2, 3 and 14 are all damaging moves. A custom rule could return 15, the escape, 0, the idle loop, 17 to 19, or an index past the twenty scenes. The manager would then probably run a scene that is not an enemy turn, or fail somewhere far from the cause. So the handler checks the result before storing it.

To express that check, I add a static predicate IsEnemyMove next to EnemyMoveDamage. It is true for indexes from 1 up to but not including HPZeroSceneIndex, except 15. That is exactly the default branch of the switch in BuildScene: 0, 15, 17, 18 and 19 each have their own case, and everything else from 1 to 16 is a damaging move. Tying the upper bound to HPZeroSceneIndex instead of writing 17 keeps the predicate honest if that constant moves along with its case label.

When the check fails, the handler throws InvalidOperationException with a message naming the returned value and the allowed range, and nothing reaches ResultValue. The throw comes after the Console line on purpose, so the example output still shows which arguments produced the bad move. With a rule that always returns 15, the log line reads "-> 15" and then the exception follows. Before this change, that move would have gone straight into ResultValue.

A worked example: with MoveChooser set to a rule that always returns 16, the first enemy turn at full HP stores 16. That scene deals EnemyMoveDamage(16), which is 25 + 80 = 105, more than PlayerHP. Its _playerHPZeroNextSceneIndex is HPZeroSceneIndex, so the battle should reach scene 17 straight away. Under the present lines this is impossible without a hand-written handler, because for (100, false, 100) ChooseEnemyMove always gives 1, and only 30 damage is dealt.

Null is an edge case. Passing null to Build means "use the default", which is the natural reading of an optional argument. Assigning null to the field later is a caller error and would fail with a NullReferenceException on the next event. I leave that as it is, in line with how the file treats bad argument types: the existing comment already accepts InvalidCastException for wrong arguments. The guard on the result is different, because a bad result would not fail at the point of the mistake.

Some comments become false and need fixing. The file header says the graph runs ChooseEnemyMove, so it has to name MoveChooser, say that ChooseEnemyMove is the default, and mention the check on the result. The class summary gets a clause saying the chooser can be replaced. The handler comment's examples must say they hold for the default chooser. Build and the new field get summaries that say when the rule is read. Nothing else changes: the watches, their order, the scenes, the manager fields and the music stay as they are, so the example's printed output under the default rule is unchanged.

Tests should pin down several things. With no argument, (100, true, 100) still stores 2. A chooser passed to Build is used on the first MoveSelection event. Replacing MoveChooser between two events changes the second result only. A chooser returning 16 at full HP ends in HP-zero scene 17 being played. Results of 0, 15, 17, 19 and 20 raise InvalidOperationException and leave ResultValue unset. Finally, IsEnemyMove holds for exactly 1 to 14 and 16.

@@ -3,8 +3,10 @@
  * its serialized fields, then activates the root and starts the battle music. The twenty video
  * scenes are built in index order, so each scene's position in Scenes is the index that the scene
  * fields refer to, such as HPZeroSceneIndex. The MoveSelection graph answers a custom event by
- * running ChooseEnemyMove on its three arguments and storing the result in the graph's ResultValue
- * variable. The watches added last are the values the example prints whenever they change.
+ * running the scene's MoveChooser, which is ChooseEnemyMove unless Build is given another rule, on
+ * its three arguments, checking that the result is a damaging enemy move and storing it in the
+ * graph's ResultValue variable. The watches added last are the values the example prints whenever
+ * they change.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     /// The battle: its manager, the command menu, the HP and damage texts, the player's attack, and
     /// twenty video scenes: 0 the idle loop, 1 to 14 and 16 enemy moves with damage, 15 the escape,
     /// 17 the HP-zero scene that leads to game over, 18 the won scene and 19 the talk. Its graph picks
-    /// the enemy's move from the HP and guard it is given.
+    /// the enemy's move from the HP and guard it is given, by a rule that can be replaced to script
+    /// the enemy.
     /// </summary>
     public sealed class BattleScene : ExampleScene
     {
@@ -55,9 +58,23 @@
         public readonly List<OneScene> Scenes = new List<OneScene>();
 
         /// <summary>
+        /// The rule the graph runs on player HP, guard and enemy HP to pick the enemy's move. It is
+        /// read on every MoveSelection event, so it can be replaced between turns to script the
+        /// enemy. Its result must be a damaging enemy move, 1 to 14 or 16.
+        /// </summary>
+        public Func<int, bool, int, int> MoveChooser = ChooseEnemyMove;
+
+        /// <summary>
         /// Damage of enemy move i.
         /// </summary>
         public static int EnemyMoveDamage(int index) => 25 + 5 * index;
+
+        /// <summary>
+        /// Whether index is one of the damaging enemy moves, 1 to 14 and 16, whose scenes deal
+        /// EnemyMoveDamage(index). The idle loop, the escape at 15 and the scenes from
+        /// HPZeroSceneIndex on are not moves.
+        /// </summary>
+        public static bool IsEnemyMove(int index) => index >= 1 && index < HPZeroSceneIndex && index != 15;
 
         /// <summary>
         /// The graph's choice: a heavy blow on a guard, the finishing blow on low HP, a stronger move
@@ -65,9 +82,14 @@
         /// </summary>
         public static int ChooseEnemyMove(int playerHP, bool guard, int enemyHP) => guard ? 2 : playerHP <= 40 ? 14 : enemyHP <= 50 ? 3 : 1;
 
-        public static BattleScene Build()
+        /// <summary>
+        /// Builds the battle. The enemy's moves come from chooseMove when it is given, else from
+        /// ChooseEnemyMove. Either way, MoveChooser holds the rule and can be replaced later.
+        /// </summary>
+        public static BattleScene Build(Func<int, bool, int, int> chooseMove = null)
         {
             var scene = new BattleScene();
+            if (chooseMove != null) scene.MoveChooser = chooseMove;
             var root = Root("Battle");
             // Four rows of one item each, so the items are numbered 0 to 3 from top to bottom, 48
             // units apart, and cancel input is turned off.
@@ -93,12 +115,18 @@
             var graph = Child(root, "MoveSelection");
             scene.MoveSelection = graph.AddComponent<StateMachine>();
             // The handler's arguments come in the order player HP, guard, enemy HP and are unboxed
-            // with casts, so arguments of any other type throw an InvalidCastException. For
-            // example, (100, false, 40) gives move 3, while a guard gives move 2 whatever the HP.
+            // with casts, so arguments of any other type throw an InvalidCastException. With the
+            // default chooser, for example, (100, false, 40) gives move 3, while a guard gives
+            // move 2 whatever the HP. MoveChooser is read on each event, so a replacement takes
+            // effect on the next enemy turn.
             CustomEvent.Register(graph, "MoveSelection", args =>
             {
-                int move = ChooseEnemyMove((int)args[0], (bool)args[1], (int)args[2]);
+                int move = scene.MoveChooser((int)args[0], (bool)args[1], (int)args[2]);
                 Console.WriteLine($"{Time.frameCount}: graph MoveSelection(playerHP {args[0]}, guard {args[1]}, enemyHP {args[2]}) -> {move}");
+                // A result that is not a damaging move would hand the manager a scene that is not
+                // an enemy turn, so it is refused before it reaches ResultValue.
+                if (!IsEnemyMove(move))
+                    throw new InvalidOperationException($"MoveChooser returned {move}, which is not a damaging enemy move (1 to 14 or 16).");
                 // The chosen move is stored in the graph's object variable ResultValue rather than
                 // returned.
                 Variables.Object(graph).Set("ResultValue", move);
